A UART write can only carry four real data bytes. The caller gives a byte count, but the data itself is one uint, so with a count above four the remaining bytes go out as zeros and nothing signals it. Longer messages should be sendable in one packet, low byte first as now, with further data words following the existing four arguments. Callers should also be able to start from a plain byte array instead of packing words by hand. Existing four-argument calls must produce exactly what they do today, including zeros for data that was not supplied.

The builder takes its input as a flat uint array laid out by the Parameter enum. One slot, Data, holds the payload and another, DataSize, holds the number of bytes. The loop runs DataSize times, takes the low byte of sendData, appends a command for it and shifts sendData right by eight. Nothing bounds the count at four, so the two slots can disagree about how much data there is.

With Data 0x44332211 and DataSize 6, the present loop emits 0x11, 0x22, 0x33, 0x44, and then 0x00 and 0x00. The comment beside the shift admits this: past the fourth byte the uint is empty. The packet still announces six bytes, because the size command carries DataSize as given. The loop is therefore already able to emit a longer message; what is missing is a place for the caller to put the fifth byte and those after it.

The natural place is the end of the argument array. SetField already receives a params array, and anything beyond the four named slots is ignored today. I let those trailing values be further data words, packed low byte first just like Data. For the example above, a fifth argument of 0x00006655 makes the new loop emit 0x11, 0x22, 0x33, 0x44, 0x55, 0x66. DataSize still decides how many bytes leave, so the top half of that last word is never sent.

I considered adding members such as a second data slot to the enum. That would either move DataSize or raise the value of Size, and callers that allocate their array from Parameter.Size or pass arguments by position could be affected. It would also only move the limit from four bytes to eight. Keeping the enum members as they are and documenting what comes after them leaves every existing index valid and sets no new fixed limit in this class.

Rejecting a DataSize above four would make the mismatch visible, but it would turn calls that work today into failures, and it would not let anyone send a longer message. A caller may even rely on the zero fill to send trailing zeros. So when a word is absent from the array, I load 0 for it, which gives the same bytes as the exhausted shift. Data 0x44332211 with DataSize 6 and no fifth argument still gives the four bytes followed by two zeros.

In the loop, a new word has to be loaded at every fourth byte. At index 0 that is the Data slot, at index 4 the first argument after the named ones, at index 8 the next. The mapping has one irregularity, since the first word sits at index 2 and the rest start at index 4 with DataSize in between. I put that in one small private method so that the side that packs and the side that unpacks cannot drift apart. The mask and the shift stay as they are and now work on the current word.

Packing by hand is where callers would go wrong: they have to get the byte order right, skip over the DataSize slot and keep the count in step with the array. A public static method, CreateArguments, takes the sender, the address and a byte array and returns the finished argument array. It takes the sender as a uint, because that is what the array stores and SetField already does the conversion to Node. The class then owns both directions of its own layout, and the result can be passed wherever the arguments go today.

For the six bytes 0x11 to 0x66 in steps of 0x11, that method works out one extra word, so the array has five elements: Data is 0x44332211, DataSize is 6 and the last element is 0x00006655. For exactly four bytes there is no extra word and the array has the familiar four elements. An empty array also gives four elements, with Data and DataSize both 0, and the loop then emits no data commands.

The one behaviour that shifts for an existing array is a call that passes more than four arguments together with a DataSize above four. Its surplus values are ignored today and become data afterwards. Such a call has no purpose at present, so I accept that, but the comments on the enum, on the args parameter and at the top of the class have to say what trailing arguments now mean. The remark that bytes past the fourth are always 0 is no longer true and has to go.

Two things outside this class still have to be checked. The base class probably hands the argument array through unchanged, but if it compares the length with Parameter.Size, longer arrays would be stopped there. A packet probably also has some upper limit on batch commands. Each byte still costs one command, as it does now, so this adds no new kind of load, but long messages make such a limit easier to reach.

A test should pin the data commands for sizes 0, 3, 4, 5 and 9, since 5 and 9 each cross into a new word. It should also cover size 6 with only four arguments, which must still end in two zeros, and size 6 with a fifth argument, which must end in 0x55 and 0x66. Finally, it should feed the output of CreateArguments through the builder and compare the emitted bytes with the input array, because that round trip is what the shared index mapping is there to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Builds a UART transmit command packet from a sender, an address, up to four bytes of data packed
- * in one uint, and a byte count. SetField sets the header without any receivers. It appends an
+ * Builds a UART transmit command packet from a sender, an address, data bytes packed four to a
+ * uint, and a byte count. Arguments after the four named ones carry the bytes past the fourth.
+ * SetField sets the header without any receivers. It appends an
  * address command, a size command and one command per data byte. It finishes with a write-value
  * command on DataSram that starts the send. The number of batch commands is DataSize plus 3.
  */
@@ -23,23 +24,51 @@
 			Sender,
 			/// <summary>アドレス</summary>
 			Address,
-			/// <summary>送信データ</summary>
+			/// <summary>送信データ (最初の4byte、下位byteから送信)</summary>
 			Data,
-			/// <summary>送信データサイズ</summary>
+			/// <summary>送信データサイズ (byte単位、追加データを含む)</summary>
 			DataSize,
-			/// <summary>引数の数</summary>
+			/// <summary>引数の数。これ以降の引数は5byte目からの追加データ</summary>
 			Size
 		}
+
+        /// <summary>引数1つに詰める送信データのバイト数</summary>
+        private const int BytesPerWord = 4;
+
+        /// <summary>
+        /// 送信データのバイト列からパラメータを作る
+        /// </summary>
+        /// <param name="sender">送信元指定</param>
+        /// <param name="address">アドレス</param>
+        /// <param name="data">送信データ。先頭のバイトから順に送信する</param>
+        /// <returns>Parameter の並びに、5byte目からの追加データを続けたパラメータ</returns>
+        public static uint[] CreateArguments(uint sender, uint address, byte[] data)
+        {
+            // The first four bytes fit in Parameter.Data, only the rest needs extra words.
+            int extraWords = data.Length > BytesPerWord ? (data.Length - 1) / BytesPerWord : 0;
+
+            var args = new uint[(int)Parameter.Size + extraWords];
+            args[(int)Parameter.Sender] = sender;
+            args[(int)Parameter.Address] = address;
+            args[(int)Parameter.DataSize] = (uint)data.Length;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                args[GetDataArgumentIndex(i / BytesPerWord)] |= (uint)data[i] << (8 * (i % BytesPerWord));
+            }
+
+            return args;
+        }
 
         /// <summary>
         /// コマンドパケットに値を入れていく
         /// </summary>
         /// <param name="packet">コマンドパケット</param>
-        /// <param name="args">パラメータ</param>
+        /// <param name="args">パラメータ。Parameter の並びの後に追加データを続けられる</param>
         protected override void SetField(ref CommandPacket packet, params uint[] args)
         {
-            // Args follow Parameter: 0 sender, 1 address, 2 data, 3 data size. Receivers is never
-            // assigned here.
+            // Args follow Parameter: 0 sender, 1 address, 2 data, 3 data size, 4 and up further
+            // data words. Receivers is never assigned here.
             packet.Sender = (Node)args[(int)Parameter.Sender];       //送信元指定
 
             // コマンドパケットに上の定義値を入れていく
@@ -70,12 +99,19 @@
             commands.Add(bcmdSizeL);
 
             var sendSize = args[(int)Parameter.DataSize];
-            var sendData = args[(int)Parameter.Data];
+            uint sendData = 0;
 
             // Bytes go out low byte first. Example: Data 0x00CCBBAA with size 3 emits 0xAA, 0xBB,
             // 0xCC. A size of 0 emits no data commands.
             for (int i = 0; i < sendSize; i++)
             {
+                // Every fourth byte starts a new word. A word that was not passed is sent as 0.
+                if (i % BytesPerWord == 0)
+                {
+                    int argIndex = GetDataArgumentIndex(i / BytesPerWord);
+                    sendData = argIndex < args.Length ? args[argIndex] : 0;
+                }
+
                 var bcmdDataL = new BatchCommand()
                 {
                     Command1 = 0x0C,
@@ -84,7 +120,7 @@
                     Data = (sendData & (0xFF))                  //送るデータを1byteずつ開放
                 };
                 commands.Add(bcmdDataL);
-                // Because the data is a single uint, any byte past the fourth shifts out as 0.
+                // Move the next byte of the current word into the low position.
                 sendData = sendData >> 8;
             }
 
@@ -96,5 +132,15 @@
 
             packet.BatchCommands = commands.ToArray();
         }
+
+        /// <summary>
+        /// 送信データのワード番号から引数の位置を求める
+        /// </summary>
+        /// <param name="wordIndex">ワード番号 (0 は Parameter.Data)</param>
+        /// <returns>引数の位置</returns>
+        private static int GetDataArgumentIndex(int wordIndex)
+        {
+            return wordIndex == 0 ? (int)Parameter.Data : (int)Parameter.Size + wordIndex - 1;
+        }
     }
 }
